A block can be highlighted on its floor and on its wall, but it keeps no record of that. Anything that wants to know whether a block is lit has to track it separately. Clearing a block also means two separate calls with false and no dragged item.

A block should be able to report whether its floor, its wall, or either one is showing the highlight material. It should also offer one call that turns everything off. This lets drag and drop code ask a block directly instead of keeping its own bookkeeping alongside the blocks.

Today `HighlightFloor` and `HighlightWall` work the same way. Each swaps its mesh's material between `levelConfig.blockHighlightMaterial` and `levelConfig.blockMaterial` when that mesh exists. Each then walks `blockInfo.stackableItems` and stops at the dragged item. Neither method returns anything or stores anything, so once the call returns, the block has no memory of which material it holds. The only place that knows is whoever made the last call. When the game clears highlights, it calls `HighlightFloor(false, levelConfig, null)` and `HighlightWall(false, levelConfig, null)` on the unit one after the other.

I want the block to own that state. I will add two read-only properties, `IsFloorHighlighted` and `IsWallHighlighted`, each with a private setter. Only the two highlight methods can change them, so the flags cannot drift from the materials through an outside write. I will also add `IsHighlighted`, which is true if either one is set. A plain public field would follow the style of `blockPanel` and `blockInfo` more closely, but a field lets callers set a value that no longer matches the mesh. That would defeat the point.

Where the assignment goes matters. I will set the flag inside the `if (floorMesh != null)` branch, after the material swap. That way it describes the mesh's material and nothing else. A block with no floor mesh keeps `IsFloorHighlighted` false even after `HighlightFloor(true, ...)`, which is honest, because nothing on the block changed colour. Its stacked items are still highlighted by the loop below, exactly as now. The same rule applies to the wall side. The flags say nothing about items. Items after the dragged item keep their own state, and the block flag does not try to sum that up. The doc comments on the new properties state that they follow the mesh material.

Initial state: the properties default to false. That matches a block that has not been highlighted yet. The subclass's `CreateBlock` probably builds the meshes with the normal block material, but that still has to be checked. If a subclass ever built a mesh already highlighted, the flag would be wrong until the first highlight call.

For clearing, I will add `ClearHighlight(LevelConfig levelConfig)`. It calls `HighlightFloor(false, levelConfig, null)` and then `HighlightWall(false, levelConfig, null)`, the same pair and order the game already uses. It always calls both, even when `IsHighlighted` is false. A block with no floor mesh can still have highlighted items, and skipping the call on the strength of the flag would leave those items lit. Passing null as the dragged item means the loop never breaks early, so every stacked item is reset.

Take two examples. A block with both meshes receives `HighlightFloor(true, cfg, null)`. Now the floor gets the highlight material and the items are highlighted, as before. In addition, `IsFloorHighlighted` becomes true, `IsWallHighlighted` stays false, and `IsHighlighted` is true. `ClearHighlight(cfg)` then gives the floor and wall `blockMaterial`, turns off every item's floor and wall highlight, and leaves all three properties false. A block with no wall mesh that gets `HighlightWall(true, cfg, someItem)` highlights the items before `someItem`, as today, and `IsWallHighlighted` remains false.

Nothing existing changes its behaviour. `HighlightFloor` and `HighlightWall` keep their signatures, material choices and loop order. The existing two-call clearing keeps working and now also updates the flags. The doc comment on `HighlightFloor` stays accurate, and the one-line comment on `HighlightWall` ("same as HighlightFloor") still holds, because the wall flag mirrors the floor flag. No other methods are touched.

A test should pin down the following. A fresh block reports all three properties false. Turning on the floor sets only `IsFloorHighlighted`. A block without a wall mesh never reports a wall highlight. `ClearHighlight` resets both flags and also turns off stacked items on a block whose mesh was never highlighted. A dragged item passed to the highlight methods does not change what the flags report.

@@ -27,6 +27,26 @@
 	public BlockInfo blockInfo;
 
 	/// <summary>
+	/// True while the floor mesh shows levelConfig.blockHighlightMaterial, as last set by
+	/// HighlightFloor. It follows the mesh only, so it stays false for a block without a floor
+	/// mesh and says nothing about stacked items.
+	/// </summary>
+	public bool IsFloorHighlighted { get; private set; }
+
+	/// <summary>
+	/// Same as IsFloorHighlighted, but for the wall mesh and HighlightWall.
+	/// </summary>
+	public bool IsWallHighlighted { get; private set; }
+
+	/// <summary>
+	/// True when either the floor or the wall mesh is highlighted.
+	/// </summary>
+	public bool IsHighlighted
+	{
+		get { return IsFloorHighlighted || IsWallHighlighted; }
+	}
+
+	/// <summary>
 	/// Extra half-cell of height under every floor, added into BlockF's height and used to shorten
 	/// the lowest wall texture.
 	/// </summary>
@@ -149,6 +169,7 @@
 			{
 				floorMesh.SetMaterial(levelConfig.blockMaterial);
 			}
+			IsFloorHighlighted = isON;
 		}
 
 		for (int i = 0; i < blockInfo.stackableItems.Count; i++)
@@ -176,6 +197,7 @@
 			{
 				wallMesh.SetMaterial(levelConfig.blockMaterial);
 			}
+			IsWallHighlighted = isON;
 		}
 
 		for (int i = 0; i < blockInfo.stackableItems.Count; i++)
@@ -186,6 +208,17 @@
 			}
 			blockInfo.stackableItems[i].HighlightWall(isON);
 		}
+	}
+
+	/// <summary>
+	/// Turns off the floor and wall highlight of the block and of every stacked item, the same as
+	/// calling HighlightFloor and then HighlightWall with false and no dragged item. Both calls are
+	/// always made, since items can be highlighted on a block whose meshes are not.
+	/// </summary>
+	public void ClearHighlight(LevelConfig levelConfig)
+	{
+		HighlightFloor(false, levelConfig, null);
+		HighlightWall(false, levelConfig, null);
 	}
 
 	/// <summary>
